When the tutorial asks the player to tap something, the picture goes dead. The dim fades in, the dialog slides up and the hand glides to its target, and after that nothing moves, so a player who skipped the text has no cue that the game is waiting for a tap. Give the highlighted tutorial buttons and the pointing hand a gentle, repeating beat that starts once the entrance movement is over and pauses between beats. The mini calendar should stay still, because its small dates have to be read. Positions, texts and entrance timing stay as they are.

The tutorial's motion is all entrance. The dim's TweenAlpha runs for 0.3 seconds, the dialog's TweenPosition runs for 0.3 seconds from a y of -700 to its resting height, and the pointer's TweenTransform takes 0.3 seconds to reach its target. Nothing set up beside those tweens moves afterwards. A highlight made by TutorialButton gets a place and is hidden, and when something shows it, it simply appears and sits there.

That is the wrong moment to go still. The entrance draws the eye to the dialog, but the tutorial then probably waits for one particular tap, and the thing to be tapped is the least lively object on the screen. I want a small repeating cue on exactly those objects: the highlighted button swells a little, and the hand dips as if pressing.

The first question is what to animate. Moving a highlight is risky, because TutorialButton gives several of them Vector3.zero, and the controllers probably put those over the real item at run time. A beat that writes localPosition would fight with that, or put a button back where it was before it was placed. Scale is the safer channel. It leaves the position entirely to whoever sets it, and the children of a button, such as the date label on dailyHeader, swell together with it.

The hand needs more care. Its sprite sits on the same object as its TweenTransform, and that tween drives the whole transform, scale included, as far as I know the library. If the beat wrote scale on that object as well, the two would overwrite each other during every glide. So the sprite moves to a child named Hand and the beat goes on the child. The parent keeps the PointerController and the tween, and the glide and the beat simply combine. A shrinking hand also has no direction, so I do not have to know which way the artwork points, as I would with a bobbing motion.

This has one consequence to check: if PointerController fetches a UISprite from its own object, it no longer finds one there. The only field wired up in Pointer is tweenTransform, so I think it probably does not, but it deserves a quick search before merging.

I considered a looping tween from the same library instead of a component of my own. A ping-pong scale tween would do the swelling, but it never rests between beats, and it would need something else to restart it cleanly each time a button is shown. It would also be one more tween on objects whose tweens other code may look up and play. A small MonoBehaviour that starts over in OnEnable covers all of this in a few lines and keeps the timing in one place.

The rhythm is a beat of 0.7 seconds followed by 0.7 seconds of rest. The curve is a raised cosine, so it leaves zero and comes back to it without a jerk. Highlights grow by 6 percent at the top of the beat and the hand shrinks by 12 percent. The pause matters, since a player may spend some time reading the dialog, and a button that never stops breathing becomes tiresome beside text.

The beat must not compete with the entrance, so it holds still for as long as the entrance takes. That length is the literal 0.3f in three separate places today. If I wrote a fourth copy as the delay, a later change to the fade or the slide would silently leave the beat starting too early or too late. I therefore name the value once as TutorialEnterTime and use it in the dim, the dialog, the pointer and the delay. The value is still 0.3f, so the three tweens run exactly as long as before.

Take dailyHeader, the button reading Puzzle Hari Ini at (0, 300, 0), and suppose its scale is 1. Today it has that scale at 0.2 seconds after it appears, at 0.65 seconds and at any later time, unless other code changes it. With the beat it is still 1 at 0.2 seconds, because the delay has not passed. At 0.65 seconds it is 0.35 seconds into the beat, the exact middle, and stands at 1.06. At 1 second it is back to 1, it rests until 1.7 seconds, and it reaches 1.06 again at 2.05 seconds.

The hand follows the same clock from the moment it becomes active. At 0.65 seconds its child has a scale of 0.88 where the sprite today keeps whatever scale the tween left it. If the hand and a button appear in the same frame, the button swells while the hand presses. If they appear apart, their beats are offset. I accept that, because a shared clock would make one of them start in the middle of a beat.

dailyDate is the exception. It carries the month label and all the day labels as children, so scaling it would make a whole page of small figures throb while the player is meant to read it. TutorialButton therefore takes an optional last argument that is true by default, and only dailyDate passes false. Every other call keeps its present form and gets the beat.

Hiding is the edge case most likely to go wrong. If a button is switched off at 1.06 and takes its current scale as its resting scale when it is shown again, it grows a little on every visit. OnDisable puts the resting scale back, and OnEnable reads it afresh and sets the clock to zero. In both builders the component is added after the object has been switched off, so OnEnable does not run during building and the scale is read only when the object is really shown. One limit remains: a controller that sets a new scale on a highlight already on screen would be overruled on the next frame. I expect they only set positions, but this too should be checked.

I use unscaled time in Update, so that the cue keeps going if the game stops its time scale while the tutorial is up. That also matches how these tweens behave by default, as far as I know. Outside this code little changes: MainScene still assigns the result of TutorialPrefabs to objectsToLoad, that method keeps its signature, and LabelButton, which the tutorial scene calls for its own button, is not touched.

A test should pin the scale at a few moments: unchanged before 0.3 seconds, 1.06 for a highlight and 0.88 for the hand's child at 0.65 seconds, and 1 again during the rest. It should hide a button in the middle of a beat, show it again and find the scale at 1. It should also check that dailyDate has no beat, and that a highlight moved while visible stays where it was put, both while it beats and after it is hidden.

@@ -2,12 +2,22 @@
 // the board, the overlay letters and ordered keys of the first word, its own three hint buttons and
 // Next button, the dialog, the pointer and the screen blocker) and the main menu's (a dim, the dialog,
 // the pointer, the highlights of a locked category, the daily header, a mini calendar, the special
-// tab and an event item).
+// tab and an event item). Once all that has moved into place, the highlighted buttons and the hand
+// beat gently, to show that the tutorial waits for a tap.
 using UnityEngine;
 using static SceneKit;
 
 public static partial class MainScene
 {
+	/// <summary>
+	/// How long the dim, the dialog and the pointer take to arrive; the beat waits for as long.
+	/// </summary>
+	const float TutorialEnterTime = 0.3f;
+
+	// How far a beat goes, as a share of the scale: a highlight swells, the hand presses.
+	const float TutorialHighlightBeat = 0.06f;
+	const float TutorialPointerBeat = -0.12f;
+
 	static GameObject[] TutorialPrefabs()
 	{
 		return new GameObject[] { GameplayTutorialPrefab(), MainMenuTutorialPrefab() };
@@ -75,7 +85,8 @@
 		tutorial.categoryName = Label("categoryName", tutorial.mainCategoryIcon.transform);
 		tutorial.dailyHeader = TutorialButton("dailyHeader", t, "Puzzle Hari Ini", new Vector3(0, 300, 0));
 		tutorial.headerDate = Label("headerDate", tutorial.dailyHeader.transform);
-		tutorial.dailyDate = TutorialButton("dailyDate", t, null, Vector3.zero);
+		// Still, unlike the other highlights: its dates are small and there to be read.
+		tutorial.dailyDate = TutorialButton("dailyDate", t, null, Vector3.zero, false);
 		Transform calendar = tutorial.dailyDate.transform;
 		tutorial.month = Label("month", calendar);
 		tutorial.month.transform.localPosition = new Vector3(0, 120, 0);
@@ -103,17 +114,32 @@
 		dim.alpha = 0;
 		TweenAlpha tween = dim.gameObject.AddComponent<TweenAlpha>();
 		tween.from = 0;
-		tween.duration = 0.3f;
+		tween.duration = TutorialEnterTime;
 		tween.enabled = false;
 		return tween;
 	}
 
-	static UIButton TutorialButton(string name, Transform parent, string text, Vector3 position)
+	/// <summary>
+	/// A highlighted button, hidden until the tutorial comes to it; it beats while it shows, unless
+	/// told not to.
+	/// </summary>
+	static UIButton TutorialButton(string name, Transform parent, string text, Vector3 position, bool beats = true)
 	{
 		UIButton button = text == null ? Button(name, parent, null) : LabelButton(name, parent, text);
 		button.transform.localPosition = position;
 		button.gameObject.SetActive(false);
+		if (beats)
+		{
+			AddTutorialPulse(button.gameObject, TutorialHighlightBeat);
+		}
 		return button;
+	}
+
+	static void AddTutorialPulse(GameObject go, float amount)
+	{
+		TutorialPulse pulse = go.AddComponent<TutorialPulse>();
+		pulse.amount = amount;
+		pulse.delay = TutorialEnterTime;
 	}
 
 	/// <summary>
@@ -128,7 +154,7 @@
 		dialog.tweenPosition = dialog.dialogScreen.AddComponent<TweenPosition>();
 		dialog.tweenPosition.from = new Vector3(0, -700, 0);
 		dialog.tweenPosition.to = new Vector3(0, y, 0);
-		dialog.tweenPosition.duration = 0.3f;
+		dialog.tweenPosition.duration = TutorialEnterTime;
 		dialog.tweenPosition.enabled = false;
 		dialog.tweenEnter = Play("tweenEnter", dialog.transform, dialog.dialogScreen);
 		dialog.dialogScreen.SetActive(false);
@@ -136,16 +162,66 @@
 	}
 
 	/// <summary>
-	/// The pointing hand, hidden until it first points; it glides to what it points at.
+	/// The pointing hand, hidden until it first points; it glides to what it points at. The sprite is
+	/// a child, so that its beat and the glide do not write to the same transform.
 	/// </summary>
 	static PointerController Pointer(Transform parent)
 	{
 		PointerController pointer = Obj("Pointer", parent).AddComponent<PointerController>();
-		pointer.gameObject.AddComponent<UISprite>().spriteName = "tutorial_pointer";
+		GameObject hand = Obj("Hand", pointer.transform);
+		hand.AddComponent<UISprite>().spriteName = "tutorial_pointer";
 		pointer.tweenTransform = pointer.gameObject.AddComponent<TweenTransform>();
-		pointer.tweenTransform.duration = 0.3f;
+		pointer.tweenTransform.duration = TutorialEnterTime;
 		pointer.tweenTransform.enabled = false;
 		pointer.gameObject.SetActive(false);
+		AddTutorialPulse(hand, TutorialPointerBeat);
 		return pointer;
 	}
 }
+
+/// <summary>
+/// The gentle beat of what the tutorial waits for. It writes only the scale, so its object can be
+/// placed anywhere at any time.
+/// </summary>
+public class TutorialPulse : MonoBehaviour
+{
+	const float BeatTime = 0.7f;
+	const float RestTime = 0.7f;
+
+	// The change of scale at the top of a beat, as a share of the resting scale (negative shrinks).
+	public float amount;
+	// Seconds to hold still after showing.
+	public float delay;
+
+	Vector3 restScale;
+	float time;
+
+	void OnEnable()
+	{
+		restScale = transform.localScale;
+		time = 0;
+	}
+
+	// Hidden in the middle of a beat, it must not come back with that scale as its resting one.
+	void OnDisable()
+	{
+		transform.localScale = restScale;
+	}
+
+	void Update()
+	{
+		time += Time.unscaledDeltaTime;
+		transform.localScale = restScale * (1 + amount * Beat(time - delay));
+	}
+
+	/// <summary>
+	/// From 0 up to 1 and back within a beat, then 0 until the next one.
+	/// </summary>
+	static float Beat(float elapsed)
+	{
+		if (elapsed <= 0) return 0;
+		float t = elapsed % (BeatTime + RestTime);
+		if (t >= BeatTime) return 0;
+		return (1 - Mathf.Cos(2 * Mathf.PI * t / BeatTime)) / 2;
+	}
+}
